The in-game countdown labels misbehave at their edges. Once a ban runs out, the banned-time label stays on screen with the last countdown it showed, because nothing ever hides it. It also only starts counting if the room was already in ban mode when the scene opened, so a room that later switches to ban mode shows nothing. The room timer can display a negative time once it passes zero. Room updates are meant to refresh both labels at once, but today they have no effect. The labels should reflect the current state at all times.

The scene keeps two text labels current through coroutines started in Awake. _UpdateTimer wakes every 0.9 s and writes room.timer, cast to int and passed through Utility.BeautyTime, followed by the localized "Left" word. _UpdateTimerBannedTime also wakes every 0.9 s. It reads the local player's private data and, when the room is a BAN room and bannedUntilAt is still in the future, activates txtBannedTime and writes the remaining ban time, plus the moral-education wait when that is also pending.

The first gap is in the banned-time coroutine. It only ever calls SetActive(true) and only ever writes text while the ban is running. When bannedUntilAt is reached, the condition goes false and the loop does nothing. The label stays active and keeps the last string it was given. If that last tick had one second left, the +59 rounding turns it into 60, so the screen keeps saying about a minute of ban remains after the ban has actually ended. The same happens if the room stops being a BAN room while the label is showing.

The second gap is in when that coroutine starts. Awake starts it only if room.mode is BAN at that moment. The coroutine itself rechecks the mode on every tick, so the gate at start-up is the only reason it cannot react to a room that becomes a BAN room later. Room settings can probably be changed while waiting, since OnRoomSettings opens a settings popup for the master, and MY_ROOM_UPDATED events arrive for such changes. In that case nothing would ever show the ban countdown.

The third gap is in HandleEvent. On MY_ROOM_UPDATED and MY_ROOM_STATE_CHANGED it calls _UpdateTimer() and, for a BAN room, _UpdateTimerBannedTime(). Both are iterator methods. Calling one only builds an enumerator, which is discarded right away without running any of its body. So the intended immediate refresh on a room change never happens, and the labels lag up to 0.9 s behind. The intent is plainly to refresh the labels right away.

The fourth is the room timer itself. Nothing in _UpdateTimer keeps the value from going below zero. If room.timer overshoots while the state change from the server is still on its way, the cast produces a negative number. For room.timer at -3.4 the label is built from BeautyTime(-3), which is a meaningless remaining time. Clamping to zero is the natural reading of a countdown that has finished.

The fix I want is to split each coroutine into the loop and a plain refresh method that does one update. The loops become trivial, each calling its refresh once per tick. HandleEvent then calls the refresh methods directly instead of the iterator methods, which turns the dead calls into real immediate updates with the effect they were clearly meant to have. I prefer this to wrapping the existing calls in StartCoroutine. That would start a new endless loop on every room update and stack up duplicate coroutines for the life of the scene.

For the banned label, the refresh decides first whether the player is banned in this room. If not, it clears the text and hides the label. If so, it shows the label and writes the same two strings as today, with the same +59 rounding and the same moral-education line. When the player data is not there yet, because myPlayer or its tplayer is null, I keep today's behaviour and leave the label untouched. The old loop also did nothing in that case. Hiding the label on a transient gap in player data would make it flicker.

The "banned here" condition appears twice in the file: once in the banned-time loop and once in OnFriends, which returns early under exactly the same test. The label and the friends button must agree on whether the player is banned. So I pull the test into a single private predicate and use it in both places. OnFriends keeps the same behaviour. It returns when the player data is present, the room is a BAN room and bannedUntilAt is in the future, and otherwise opens the popup as before. Missing player data still counts as not banned, matching the old guard, which simply fell through in that case.

In Awake both coroutines now start unconditionally. The banned-time one is safe outside BAN rooms because its refresh hides the label there, and the label is already hidden a few lines earlier in Awake. The summary comment on _UpdateTimer says room must be set; the new refresh tolerates a null room by clearing the text, so I rewrite that comment rather than leave it stating a requirement that no longer holds. Since HandleEvent now reaches the refresh directly, a null check there is cheap insurance. Several other branches of this class already treat room as possibly null.

Worked examples for the ban label. With 61 s left in a BAN room, old and new both pass 120 to ToLeftTimeFormat, as the existing comment describes. At one second past bannedUntilAt, the old code leaves the label visible with its last text. The new code clears it and hides it on the next tick, or at once if a room event arrives. For a room that becomes BAN after the scene opened, with 300 s of ban left, the old code shows nothing. The new code shows the countdown for 359 s on the next tick.

For the room timer, a value of 125.7 still gives BeautyTime(125) exactly as before. A value of -3.4 used to give BeautyTime(-3) and now gives BeautyTime(0). A value between -1 and 0 was already 0 after the cast and stays 0.

Nothing outside the file depends on these private members, and no public name changes. The packet handling, Refresh and the rest of the event branch keep their order. The two refresh calls replace exactly the spot where the dead iterator calls sat, after Refresh and RefreshUnits.

A test should pin down a few things. The banned label must be hidden and empty once bannedUntilAt is at or before the current time. It must appear after a switch to BAN mode without a scene reload. It must stay untouched while player data is missing. The room timer label must never show a negative value. A room-updated event must change both labels without waiting for a tick. OnFriends must still refuse exactly while the label would show a ban.

@@ -256,10 +256,10 @@
 
     StopMusic();
 
+    // Both run for the scene's lifetime. The banned-time one hides its label whenever the player is
+    // not banned in a BAN room, so it also covers a room that switches mode later.
     StartCoroutine(_UpdateTimer());
-    if (room != null && room.mode == RoomMode.BAN) {
-      StartCoroutine(_UpdateTimerBannedTime());
-    }
+    StartCoroutine(_UpdateTimerBannedTime());
 
     RefreshChatZoom();
 
@@ -275,34 +275,76 @@
   }
 
   /// <summary>
-  /// Runs for the scene's lifetime and reads room on every tick, so room must be set.
+  /// Runs for the scene's lifetime and refreshes the remaining-time label on every tick.
   /// </summary>
   private IEnumerator _UpdateTimer() {
     while (true) {
       yield return new WaitForSeconds(.9f);
-      txtTimer.text = string.Format("{0} {1}", Utility.BeautyTime((int)room.timer), LocalizerUtility.L("Left"));
-    }
+      RefreshTimer();
+    }
+  }
+
+  /// <summary>
+  /// Shows the room timer. Without a room the label is cleared. A timer that has run past zero
+  /// shows as 0 instead of a negative time.
+  /// </summary>
+  private void RefreshTimer() {
+    if (room == null) {
+      txtTimer.text = string.Empty;
+      return;
+    }
+
+    int secondsLeft = Mathf.Max(0, (int)room.timer);
+    txtTimer.text = string.Format("{0} {1}", Utility.BeautyTime(secondsLeft), LocalizerUtility.L("Left"));
   }
 
   private IEnumerator _UpdateTimerBannedTime() {
     while (true) {
       yield return new WaitForSeconds(.9f);
-      if (MyGameManager.Get().myPlayer != null && MyGameManager.Get().myPlayer.tplayer != null) {
-        TPlayerPrivate tplayerPrivate = MyGameManager.Get().myPlayer.tplayer.@private;
-        if (room != null && room.mode == RoomMode.BAN && tplayerPrivate.bannedUntilAt > Utility.GetTime()) {
-          txtBannedTime.SetActive(true);
-
-          // 59 s is added before formatting; for example, 61 s left is passed as 120.
-          int bannedUntilTime = (int)(tplayerPrivate.bannedUntilAt - Utility.GetTime()) + 59;
-          txtBannedTime.text = LocalizerUtility.L("BannedUntilTime_F", Utility.ToLeftTimeFormat(bannedUntilTime));
-          
-          if (tplayerPrivate.nextMoralEducationAvailableAt > Utility.GetTime()) {
-            int nextMoralEducationAvailableTime = (int)(tplayerPrivate.nextMoralEducationAvailableAt - Utility.GetTime()) + 59;
-            txtBannedTime.text += "\n";
-            txtBannedTime.text += LocalizerUtility.L("NextMoralEducationAvailableTime_F", Utility.ToLeftTimeFormat(nextMoralEducationAvailableTime));
-          }
-        }
-      }
+      RefreshBannedTime();
+    }
+  }
+
+  /// <summary>
+  /// True while the local player is banned and the room is a BAN room. Missing player data counts
+  /// as not banned.
+  /// </summary>
+  private bool IsBannedInRoom() {
+    if (MyGameManager.Get().myPlayer == null || MyGameManager.Get().myPlayer.tplayer == null) {
+      return false;
+    }
+
+    TPlayerPrivate tplayerPrivate = MyGameManager.Get().myPlayer.tplayer.@private;
+    return room != null && room.mode == RoomMode.BAN && tplayerPrivate.bannedUntilAt > Utility.GetTime();
+  }
+
+  /// <summary>
+  /// Shows the time left on the ban and on moral education. Once the ban has run out, or the room
+  /// is not a BAN room, the label is hidden and cleared so the last countdown does not stay on
+  /// screen. Without player data the label is left as it is.
+  /// </summary>
+  private void RefreshBannedTime() {
+    if (MyGameManager.Get().myPlayer == null || MyGameManager.Get().myPlayer.tplayer == null) {
+      return;
+    }
+
+    if (!IsBannedInRoom()) {
+      txtBannedTime.text = string.Empty;
+      txtBannedTime.SetActive(false);
+      return;
+    }
+
+    TPlayerPrivate tplayerPrivate = MyGameManager.Get().myPlayer.tplayer.@private;
+    txtBannedTime.SetActive(true);
+
+    // 59 s is added before formatting; for example, 61 s left is passed as 120.
+    int bannedUntilTime = (int)(tplayerPrivate.bannedUntilAt - Utility.GetTime()) + 59;
+    txtBannedTime.text = LocalizerUtility.L("BannedUntilTime_F", Utility.ToLeftTimeFormat(bannedUntilTime));
+
+    if (tplayerPrivate.nextMoralEducationAvailableAt > Utility.GetTime()) {
+      int nextMoralEducationAvailableTime = (int)(tplayerPrivate.nextMoralEducationAvailableAt - Utility.GetTime()) + 59;
+      txtBannedTime.text += "\n";
+      txtBannedTime.text += LocalizerUtility.L("NextMoralEducationAvailableTime_F", Utility.ToLeftTimeFormat(nextMoralEducationAvailableTime));
     }
   }
 
@@ -542,10 +584,9 @@
       Refresh();
       RefreshUnits();
 
-      _UpdateTimer();
-      if (room != null && room.mode == RoomMode.BAN) {
-        _UpdateTimerBannedTime();
-      }
+      // Both labels follow the room change at once instead of waiting for the next tick.
+      RefreshTimer();
+      RefreshBannedTime();
     }
   }
 
@@ -748,11 +789,8 @@
   }
 
   public void OnFriends() {
-    if (MyGameManager.Get().myPlayer != null && MyGameManager.Get().myPlayer.tplayer != null) {
-      TPlayerPrivate tplayerPrivate = MyGameManager.Get().myPlayer.tplayer.@private;
-      if (room != null && room.mode == RoomMode.BAN && tplayerPrivate.bannedUntilAt > Utility.GetTime()) {
-        return;
-      }
+    if (IsBannedInRoom()) {
+      return;
     }
 
     Popup_Friends popup = MyGameManager.Get().ShowPopup("Popup_Friends") as Popup_Friends;
